Sending reminder mails from the expiring-devices list gives the user no control over what happens and no result. One click sends straight away, with no chance to see which recipients will get how many devices. Afterwards the list simply reloads, and nothing says which mails went out and which did not. If one mail throws, the remaining recipients are skipped and the list is not refreshed. If nothing is ticked, the click just reloads the list and ticks everything again.

The window should ask for confirmation before sending, keep going past a single failed mail, and end with a summary of sent and failed recipients.

Today the click handler does everything in one pass. It commits any pending checkbox edit, walks the grid rows, groups the ticked ones by the address taken from NAZ_Nadzorujacy, and uses settings.Recipient when no valid address is found. Then it builds one Mail per group, sends it, and if Send returns true it hands the row indexes to processor.UpdateMailDatesInDatabase. At the end it calls LoadDevices. The only user-facing output is the wait cursor and, if anything throws, Logger.LogAndDisplayError in the outer catch.

That leaves several gaps in what is essentially a bulk mailing action. The user never sees who the mails will go to before they leave. Grouping by address, with a fallback to the configured recipient, is not obvious from the grid. A row with a badly typed supervisor address silently ends up in the configured recipient's mail. A confirmation that lists each recipient with its device count makes that visible while it can still be changed.

After sending there is no result at all. A group whose Send returns false stays unmarked, as the comment in the loop says, but the user is not told. The list is reloaded, and the failed devices reappear alongside devices that were never ticked. Nothing distinguishes the two.

The exception path is worse. Mail construction, CreateBody and Send all run inside the one outer try. If the second of three recipients throws, the first group has already been mailed and marked, the third is never attempted, and LoadDevices is skipped. The grid still holds the pre-send rows with their ticks. Whether the first group's rows still look sendable depends on what UpdateMailDatesInDatabase does to the grid, which I would have to check, but probably it only writes to the database. A second click could then mail the first recipient again.

The empty case is also odd. With nothing ticked, recipients stays empty, no mail is built, and LoadDevices runs. Because the Send column is added with DefaultValue true, the reload ticks every device again. So a user who unticked everything to look at the list and then pressed the button gets the whole selection back with no explanation.

I want the handler to run in three clear steps: collect, confirm, send and report. The collection loop moves unchanged into its own method, CollectRecipients. It still takes the ConnectionSettings so it can fall back to settings.Recipient. It is called before the send loop starts changing settings.Recipient, so the fallback still reads the configured value, just as it does today. If the result is empty, the handler shows an information message and returns without reloading, so the user's unticked state stays as it is. Otherwise ConfirmSending shows a Yes/No box listing every recipient as "address (urządzeń: n)". A No returns without sending or reloading, so the ticks stay for adjustment.

The wait cursor now goes on only after the confirmation, not at the start of the try. A wait cursor over a modal question would be wrong. The finally block still resets it whatever path is taken, including the early returns.

In the send loop, only building and sending each mail is wrapped in a local try. An exception there adds the recipient and ex.Message to a failed list and moves on to the next recipient. A false return from Send goes to the failed list as well. I deliberately leave UpdateMailDatesInDatabase outside that local try. If marking fails after a mail went out, reporting that recipient as "not sent" would be misleading. It is also a database problem that deserves the existing Logger path. That call therefore still reaches the outer catch, just as it does now. Only successfully sent and marked groups go into the sent list.

After the loop, LoadDevices runs as before. The cursor is reset, and ShowSummary shows the number sent with their descriptions and, if any failed, the number and descriptions of the failures. The icon is Warning when something failed and Information otherwise. I reset the cursor before the summary box so it does not sit under a modal dialog. The finally block resets it again harmlessly.

I considered reporting through Logger.LogAndDisplayError for each failed mail. That would pop one error dialog per recipient in the middle of the loop and mix a routine delivery failure with real errors, so a single summary is better. I also considered a KryptonMessageBox to match the grid, but plain MessageBox from System.Windows.Forms is certain to be there, and the form already uses plain Button controls. The dialog caption is the form's own Text, which the language loader probably sets.

The message texts go through Program.Lang.ReadString with this form's Name as the section, the same call AddColumns already makes. A small LangText helper keeps those calls short. The Polish defaults are used when the language file has no keys NothingSelected, ConfirmSend, DeviceCount, SummarySent or SummaryFailed, so nothing breaks with existing language files. Nothing public changes. The constructor, the form's Name and the column layout stay as they are, so the main form that creates frmMailSend and the UI test that waits for it are unaffected, apart from the new dialogs that appear when Send is pressed.

Take an example of three ticked rows. Two have supervisor fields that yield address A, and one has no address, so it falls back to the configured recipient R. Today the click sends two mails with no prompt and reloads. If the mail to R throws, A's rows are already marked, an error box appears, and the grid is not reloaded. Under the new code a confirmation first lists "A (urządzeń: 2)" and "R (urządzeń: 1)". After Yes, A is sent and marked, R's exception is caught, the list reloads, and the summary reads "Wysłano: 1" with A's line and "Nie wysłano: 1" with R's line followed by " - " and the exception message.

Second example: nothing ticked. Today that gives a silent reload with every row ticked again. Now it shows "Nie zaznaczono żadnego urządzenia do wysłania." and leaves the grid alone.

One edge case stays as it is. If settings.Recipient is null and a row has no valid address, the dictionary lookup probably throws, now inside CollectRecipients, and the outer catch reports it as before. A test should pin down several things: no mail and no reload for an empty selection, no mail after answering No, and that the remaining recipients are still attempted after one throws. It should also check that the summary's sent and failed counts match the Send results, and that only sent groups reach UpdateMailDatesInDatabase. I also update the file header and the class summary to describe the confirmation and summary.

@@ -2,9 +2,11 @@
  * Lists the devices that ExpiredDevicesProcessor returns and mails the ticked ones. The
  * constructor builds the grid columns itself, with AutoGenerateColumns off, and then binds the
  * processor's table once a "Send" column has been added to it. Sending takes the ticked rows and
- * groups them by address. Each group becomes one mail whose body comes from CreateBody. After a
- * mail is sent, the processor is handed the grid and that group's row indexes, and then the list
- * is loaded again.
+ * groups them by address, and the user confirms the list of recipients before anything is sent.
+ * Each group becomes one mail whose body comes from CreateBody. After a mail is sent, the
+ * processor is handed the grid and that group's row indexes. A mail that fails or throws does not
+ * stop the others; afterwards the list is loaded again and a summary of sent and failed
+ * recipients is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Wykaz urzadzen, ktorym zbliza sie termin badania. Zaznaczone wysyla mailem, jeden mail na adresata:
     /// adres z pola nadzorujacego, a gdy go brak, odbiorca z ustawien. Wyslane znakuje data wyslania.
+    /// Przed wysylka pyta o potwierdzenie listy adresatow, po wysylce pokazuje podsumowanie.
     /// </summary>
     public class frmMailSend : Form
     {
@@ -99,38 +102,56 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
                 // This commits a checkbox click that is still being edited before the rows are
                 // read.
                 dgv.EndEdit();
                 ConnectionSettings settings = new ConnectionSettings();
-                // adresat -> wiersze tabeli
-                Dictionary<string, List<int>> recipients = new Dictionary<string, List<int>>();
-                foreach (DataGridViewRow row in dgv.Rows)
+                Dictionary<string, List<int>> recipients = CollectRecipients(settings);
+                if (recipients.Count == 0)
                 {
-                    // Cells[0] is "Send", because AddColumns adds it first.
-                    if (!(bool)row.Cells[0].EditedFormattedValue)
-                        continue;
-                    string address = Mail.ExtractMailAddress(row.Cells["NAZ_Nadzorujacy"].Value.ToString());
-                    if (!Mail.TextIsEmailAddress(address))
-                        address = settings.Recipient;
-                    if (!recipients.ContainsKey(address))
-                        recipients.Add(address, new List<int>());
-                    recipients[address].Add(row.Index);
+                    // Nothing is reloaded, so the user's unticked rows stay as they are.
+                    MessageBox.Show(this, LangText("NothingSelected", "Nie zaznaczono żadnego urządzenia do wysłania."), Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-
+                // Nothing is sent until the user agrees to the list of recipients.
+                if (!ConfirmSending(recipients))
+                    return;
+
+                Cursor = Cursors.WaitCursor;
+                List<string> sent = new List<string>();
+                List<string> failed = new List<string>();
                 foreach (KeyValuePair<string, List<int>> recipient in recipients)
                 {
                     // The same settings object is reused, with only its Recipient changed before
                     // each mail is built.
                     settings.Recipient = recipient.Key;
-                    Mail mail = new Mail(settings) { Body = CreateBody(recipient.Value) };
+                    bool delivered;
+                    try
+                    {
+                        Mail mail = new Mail(settings) { Body = CreateBody(recipient.Value) };
+                        delivered = mail.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A mail that throws does not stop the other recipients; the reason goes
+                        // into the summary.
+                        failed.Add(DescribeRecipient(recipient) + " - " + ex.Message);
+                        continue;
+                    }
                     // Rows are marked only for groups whose Send returned true; a failed group
                     // stays unmarked and can be sent again.
-                    if (mail.Send())
-                        processor.UpdateMailDatesInDatabase(dgv, recipient.Value);
+                    if (!delivered)
+                    {
+                        failed.Add(DescribeRecipient(recipient));
+                        continue;
+                    }
+                    processor.UpdateMailDatesInDatabase(dgv, recipient.Value);
+                    sent.Add(DescribeRecipient(recipient));
                 }
                 LoadDevices();
+                Cursor = Cursors.Default;
+                ShowSummary(sent, failed);
             }
             catch (Exception ex)
             {
@@ -140,6 +161,25 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // adresat -> wiersze tabeli; tylko zaznaczone wiersze, bez adresu idzie do odbiorcy z ustawien.
+        private Dictionary<string, List<int>> CollectRecipients(ConnectionSettings settings)
+        {
+            Dictionary<string, List<int>> recipients = new Dictionary<string, List<int>>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Cells[0] is "Send", because AddColumns adds it first.
+                if (!(bool)row.Cells[0].EditedFormattedValue)
+                    continue;
+                string address = Mail.ExtractMailAddress(row.Cells["NAZ_Nadzorujacy"].Value.ToString());
+                if (!Mail.TextIsEmailAddress(address))
+                    address = settings.Recipient;
+                if (!recipients.ContainsKey(address))
+                    recipients.Add(address, new List<int>());
+                recipients[address].Add(row.Index);
+            }
+            return recipients;
         }
 
         // Jedna linia na urzadzenie: naglowki i wartosci widocznych kolumn, nadzorujacy bez adresu email.
@@ -164,5 +204,40 @@
             }
             return body;
         }
+
+        // Pyta o zgode na wysylke, pokazujac adresatow i liczbe urzadzen dla kazdego z nich.
+        private bool ConfirmSending(Dictionary<string, List<int>> recipients)
+        {
+            string text = LangText("ConfirmSend", "Wysłać wiadomości do następujących adresatów?") + "\n\n";
+            foreach (KeyValuePair<string, List<int>> recipient in recipients)
+                text += DescribeRecipient(recipient) + "\n";
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string DescribeRecipient(KeyValuePair<string, List<int>> recipient)
+        {
+            return recipient.Key + " (" + LangText("DeviceCount", "urządzeń") + ": " + recipient.Value.Count + ")";
+        }
+
+        // Podsumowanie wysylki: wyslane i niewyslane wiadomosci, z ostrzezeniem gdy cos sie nie udalo.
+        private void ShowSummary(List<string> sent, List<string> failed)
+        {
+            string text = LangText("SummarySent", "Wysłano") + ": " + sent.Count + "\n";
+            foreach (string line in sent)
+                text += "  " + line + "\n";
+            if (failed.Count > 0)
+            {
+                text += "\n" + LangText("SummaryFailed", "Nie wysłano") + ": " + failed.Count + "\n";
+                foreach (string line in failed)
+                    text += "  " + line + "\n";
+            }
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        // Tekst z sekcji tego formularza w pliku jezykowym, a gdy go brak, tekst domyslny.
+        private string LangText(string key, string defaultText)
+        {
+            return Program.Lang.ReadString(Name, key, defaultText);
+        }
     }
 }
